Every button on the general message box closes it. Once the press has been handled the box goes away, whatever the callback wanted. A dialog therefore cannot offer a button that acts in place, such as one that swaps the text for more detail while the player is still deciding.

Whoever sets up a button should be able to say that pressing it leaves the box open, separately for left, right and center. That choice should hold for the press even if the callback sets the button up again. Buttons registered as they are today must still close the box.

The three handlers share one ending. Each checks its own delegate, calls it with null if it is set, and then calls closeWindows() unconditionally. Nothing the callback does can influence that last call: the delegate's outcome is not looked at, and the box keeps no state about whether the press was meant to dismiss it. Closing is simply part of what a press means here.

That suits yes/no questions, but it rules out a button that does something inside the dialog. Suppose a caller registers the left button as "Details" with a callback that writes a longer text into the box. Today the press runs the callback, the new text is set, and closeWindows() follows at once, so the player has no real chance to read it. Reopening from the callback is no way out either, because the close comes after the callback and would hit whatever the callback has just set up.

The choice belongs to registration. The regist methods are where a caller already states the label and the handler for one button, and the header comment says every showing must register its buttons again. If each registration also writes the closing choice, a setting from an earlier dialog cannot leak into a later one: any button that is shown has just had its choice written. That also means no separate reset is needed when the box closes.

I considered letting the callback decide, through a return value or through a method it calls to cancel the close. OnEvent is a type this class only consumes, and it is probably used by other UI code as well, so changing its shape for one dialog would be out of proportion. A cancel method would need a transient flag that has to be cleared at the right moment, and the decision would sit inside the callback where someone reading the registration would miss it. A plain bool next to the handler is easier to follow.

I make it a trailing optional parameter, closeOnClick, with true as its default. The message box manager calls all three regist methods with a label and a handler only, and those calls keep compiling and keep the closing behaviour. The three fields also start as true, so a handler that somehow runs before any registration closes the box just as it does now.

There is one trap in the order of events. A callback on a button that stays open may well register that same button again, for instance turning "Details" into a closing "OK". If the handler read the field after the callback returned, it would find the new value true and close the box on the very press that was supposed to keep it open. The decision has to be taken from the registration the player actually pressed, so the flag must be read before the callback runs.

Passing both the delegate and the flag by value into one shared method, runButton, gives that ordering without any extra locals. It also means the rule about when to close is written once and not three times. The handlers themselves keep their names and stay parameterless, since the button objects probably reach them by name, and their early return and the UIButtonTools.onButtonClick() call stay where they are, ahead of the callback.

With concrete values: for registLeftButtonClick("Details", showMore), the present lines call showMore(null) and then closeWindows(). Under the new lines the same call stores leftCloses as true and the press does exactly the same two things. For registLeftButtonClick("Details", showMore, false), leftCloses is false, so the press calls showMore(null) and stops there. If showMore registers the left button again as "OK" with the default, leftCloses becomes true, but the running press still carries false; only the next press closes the box.

Some combinations need a word. A null handler together with false gives a button that does nothing beyond the shared click call, which is harmless, and I see no reason to reject it. A button that stays open can be pressed repeatedly, and its callback runs each time, which is what an in-place action wants. If every registered button is told to stay open, the player cannot dismiss the box and the caller has to close it. That may be deliberate, for example while waiting for something to finish, so I note it in a comment at the regist methods and do not forbid it. The header comment, which says flatly that a press closes the box, needs the exception added.

Tests should pin four things: a two-argument registration still closes after its callback; a registration with false runs the callback and leaves the box open for each of the three buttons; a callback that registers its own button again as closing does not close the box on that press but does on the next; and a later registration without the argument closes again after an earlier one with false. The existing UI tests already tap the left and center buttons, so the new cases can probably be driven the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a general message box with a title, text and up to three buttons; a pressed button runs
- * its callback and then closes the box. A button appears only when its regist ButtonClick call
+ * its callback and then closes the box, unless it was registered with closeOnClick false. A
+ * button appears only when its regist ButtonClick call
  * moves it to z 0 and sets its label. After each close all three buttons are pushed back to z
  * 30000, so every showing must register its buttons again. Opening and closing also push and pop
  * root on UIPopManager.
@@ -19,6 +20,10 @@
 	protected OnEvent buttonLeftClick;
 	protected OnEvent buttonRightClick;
 	protected OnEvent buttonCenterClick;
+	// Whether a press on the button closes the box; written by every regist ButtonClick call.
+	protected bool leftCloses = true;
+	protected bool rightCloses = true;
+	protected bool centerCloses = true;
 	public UIPanel root;
 	
 	private void closeWindows()
@@ -58,11 +63,7 @@
 			return;
 		}
 		UIButtonTools.onButtonClick();
-		if(buttonRightClick!=null)
-		{
-			buttonRightClick(null);
-		}
-		closeWindows();
+		runButton(buttonRightClick,rightCloses);
 	}
 	private void onLeftButtonClick()
 	{
@@ -71,11 +72,7 @@
 			return;
 		}
 		UIButtonTools.onButtonClick();
-		if(buttonLeftClick!=null)
-		{
-			buttonLeftClick(null);
-		}
-		closeWindows();
+		runButton(buttonLeftClick,leftCloses);
 	}
 	private void onCenterButtonClick()
 	{
@@ -84,28 +81,43 @@
 			return;
 		}
 		UIButtonTools.onButtonClick();
-		if(buttonCenterClick!=null)
-		{
-			buttonCenterClick(null);
-		}
-		closeWindows();
+		runButton(buttonCenterClick,centerCloses);
 	}
 	
-	public void registLeftButtonClick(string labelName,OnEvent onClick)
+	private void runButton(OnEvent onClick,bool closes)
+	{
+		// closes is passed by value, so a callback that registers its own button again does not
+		// change what the current press does.
+		if(onClick!=null)
+		{
+			onClick(null);
+		}
+		if(closes)
+		{
+			closeWindows();
+		}
+	}
+	
+	// With closeOnClick false a press runs the callback and leaves the box open, for example to
+	// change the text in place. If no registered button closes the box, the caller has to close it.
+	public void registLeftButtonClick(string labelName,OnEvent onClick,bool closeOnClick = true)
 	{
 		buttonLeftClick= onClick;
+		leftCloses = closeOnClick;
 		registrButtonClick(buttonLeft,labelName);
 	}
 	
-	public void registRightButtonClick(string labelName,OnEvent onClick)
+	public void registRightButtonClick(string labelName,OnEvent onClick,bool closeOnClick = true)
 	{
 		buttonRightClick=onClick;
+		rightCloses = closeOnClick;
 		registrButtonClick(buttonRight,labelName);
 	}
 	
-	public void registCenterButtonClick(string labelName,OnEvent onClick)
+	public void registCenterButtonClick(string labelName,OnEvent onClick,bool closeOnClick = true)
 	{
 		buttonCenterClick=onClick;
+		centerCloses = closeOnClick;
 		registrButtonClick(buttonCenter,labelName);	
 	}
 
